A time change takes its offset only as a Duration or as separate whole hours and minutes, and gives it back only as a Duration. .NET code normally holds offsets as TimeSpan, so callers must split the value and compare it by hand, which easily loses a day or the seconds. Let a time change be created from a TimeSpan, and let its offset be read and set as one, with a missing offset still recognisable and clearable. A TimeSpan that is not a whole number of minutes should be refused with an ArgumentException. Existing constructors and the Duration offset must behave as today.

The offset of a time change lives in one field of type Duration. A caller can fill it by passing a Duration, by passing whole hours, by passing hours and minutes, or by setting the Offset property. Reading it back gives the Duration again. Nothing here accepts or returns a TimeSpan, although that is the type in which the framework's own time zone and date classes express an offset.

So anybody who starts from a TimeSpan has to take it apart. The obvious call passes its Hours and Minutes to the two-integer constructor, and for ordinary values that works. It goes wrong without a word at the edges: a span of minus 26 hours has Days of -1 and Hours of -2, so that call records two hours instead of 26. A span of one hour and thirty seconds simply loses its seconds.

I know the time zone class in this program builds its standard and daylight changes by creating an empty time change, assigning a Duration to Offset and, for daylight, setting IsNegative on it afterwards. That code has to compile and behave exactly as it does now, so whatever I add sits beside the Duration property and does not replace it or change its type.

The two-integer constructor already has the sign rule I need. Its comment states it: the sign comes from the hours, or from the minutes when the hours are zero, so -5 and -30 make a negative 5 h 30 min, and 0 and -30 a negative 30 min. A TimeSpan splits in just that manner, since all its components carry the same sign. I want to reuse this rule and not write a second one.

The rule currently sits inside a constructor, where a property setter cannot reach it. I therefore let the body become a private static method, CreateOffset, which returns the Duration, and have the constructor assign the result. The local variable in that method is also called offset, which is legal in a static method and leaves the statements in the middle as they stand. The integer constructors keep their results, including the odd case of 5 and -30, where the condition is false and the stored minutes are made positive.

A second CreateOffset takes a TimeSpan and delegates to the first. The hours are computed as Days times 24 plus Hours. I avoid casting TotalHours to an integer, because it is a double and a value a hair below a whole number would be truncated to the hour before. With integers there is nothing to round, and even the largest TimeSpan yields an hour count that fits in an int.

For a span of minus five hours thirty, the components are Days 0, Hours -5 and Minutes -30, so the helper receives -5 and -30 and returns a negative 5 h 30 min. For minus 26 hours it receives -26 and 0 and returns a negative 26 hours, where the hand-written split gave two. For minus thirty minutes it receives 0 and -30, which is the second case the comment describes.

What to do with seconds needs a decision. The existing helper knows only hours and minutes, and dropping the remainder would repeat the silent loss that makes the manual split unpleasant. I check that the ticks divide evenly by TicksPerMinute and throw an ArgumentException otherwise. One hour and thirty seconds is therefore refused, while one hour passes. An offset for a time zone change is in practice a whole number of minutes, so I expect few callers to meet this.

Another route would be to format the span with XmlConvert and hand the text to Duration.Parse. That would be shorter, but it makes writing depend on how the parser treats day parts and fractional seconds, and it would leave a second way of deciding the sign. Going through the integers keeps the result in the same form that the current constructor produces, so a span is stored just as its total whole hours and remaining minutes would be if they were passed as integers.

Reading is the opposite direction, and there I do use the text form. A Duration may have parts other than hours and minutes, since the time zone class builds one from four numbers, so adding up two properties could miss some. XmlConvert.ToTimeSpan understands the XML duration format as a whole, and System.Xml is a namespace this class needs anyway. This relies on Duration.ToString giving a valid XML duration, zero included. That is probably so, as the value is meant for XML, but it still has to be checked.

One consequence is worth stating. The getter reports whatever the duration holds, so a Duration with seconds is read faithfully, yet assigning that same span through the new property is refused. I accept the asymmetry: reading should not hide what is there, and writing should not quietly round. Years and months have no exact length, and XmlConvert converts them with fixed day counts. They make little sense in an offset, so I add no special treatment.

A missing offset must stay distinct from a zero one, because the comment on the field says that a null offset is left out of the XML. A plain TimeSpan would turn the missing case into zero, so the property is a nullable TimeSpan. Reading gives null when there is no duration, and assigning null clears the field. The constructor takes a plain TimeSpan, as the parameterless one already covers having no offset; this also means a bare null argument still resolves to the Duration overload.

I keep no second field for the TimeSpan. The property computes from the Duration each time, which matters because Duration is mutable: the time zone class sets IsNegative after it has assigned the object. A cached span would be stale right after that statement, whereas a computed one gives minus one hour. The comments on the field and on Offset say that both properties work on the same value, so nobody looks for a conversion step.

A test should pin down construction from minus five hours thirty, minus thirty minutes, zero and minus 26 hours, each read back through the new property as the same span. It should show that one hour and thirty seconds throws from both the constructor and the setter, and that a refused assignment leaves the earlier offset alone, since the exception comes before the field is written. It should also cover null in both directions, a sign flipped on the Duration after assignment, and the integer constructor with 5 and -30.

@@ -10,7 +10,8 @@
 	{
         private string timeZone;
         /// <summary>
-        /// A null offset is left out when writing XML.
+        /// A null offset is left out when writing XML. The offset is kept only here; its TimeSpan
+        /// form is worked out from this field each time it is asked for.
         /// </summary>
         private Duration offset;
         private Time time;
@@ -35,6 +36,16 @@
         /// <summary>
         /// Initializes a new instance of the TimeChange class.
         /// </summary>
+        /// <param name="offset">The time change offset. It must be a whole number of minutes.</param>
+        /// <exception cref="ArgumentException">The offset is not a whole number of minutes.</exception>
+        public TimeChange(TimeSpan offset)
+        {
+            this.offset = CreateOffset(offset);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the TimeChange class.
+        /// </summary>
         /// <param name="offsetHours">The time change hours.</param>
         public TimeChange(int offsetHours) : this(offsetHours, 0)
         {
@@ -47,9 +58,17 @@
         /// <param name="offsetMinutes">The time change minutes.</param>
         public TimeChange(int offsetHours, int offsetMinutes)
         {
+            offset = CreateOffset(offsetHours, offsetMinutes);
+        }
+
+        /// <summary>
+        /// Builds the duration to store from signed hours and minutes.
+        /// </summary>
+        private static Duration CreateOffset(int offsetHours, int offsetMinutes)
+        {
             // The sign is taken from the hours, or from the minutes when the hours are zero; for
             // -5, -30 the result is a negative 5 h 30 min, and for 0, -30 a negative 30 min.
-            offset = new Duration();
+            Duration offset = new Duration();
 
             if (offsetHours < 0 || (offsetHours == 0 && offsetMinutes < 0))
             {
@@ -62,6 +81,27 @@
 
             offset.Hours = offsetHours;
             offset.Minutes = offsetMinutes;
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Builds the duration to store from a time span, which must be a whole number of minutes.
+        /// </summary>
+        private static Duration CreateOffset(TimeSpan offset)
+        {
+            // Seconds and fractions are refused, because dropping them would silently store a
+            // different offset from the one given.
+            if (offset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentException("The time change offset must be a whole number of minutes.", "offset");
+            }
+
+            // Days, Hours and Minutes of a time span all carry its sign, so the sign rule for
+            // separate hours and minutes applies unchanged. Whole days are counted as hours.
+            int offsetHours = offset.Days * 24 + offset.Hours;
+
+            return CreateOffset(offsetHours, offset.Minutes);
         }
 
         /// <summary>
@@ -169,7 +209,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the offset of the time change.
+        /// Gets or sets the offset of the time change as a duration. The OffsetTimeSpan property
+        /// reads and writes the same value.
         /// </summary>
         public Duration Offset
         {
@@ -180,6 +221,36 @@
             set
             {
                 offset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the offset of the time change as a time span. The value is null when the
+        /// time change has no offset, and setting null removes the offset.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value set is not a whole number of minutes.</exception>
+        public TimeSpan? OffsetTimeSpan
+        {
+            get
+            {
+                if (offset == null)
+                {
+                    return null;
+                }
+
+                // The text form covers every part of the duration, not only hours and minutes.
+                return XmlConvert.ToTimeSpan(offset.ToString());
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    offset = CreateOffset(value.Value);
+                }
+                else
+                {
+                    offset = null;
+                }
             }
         }
 
